A build code from another format generation is recognised today, but the decoder only says that it is "another" one. The panel therefore cannot tell a player whether the build was made with a newer format, where updating helps, or with an older one, where the code has to be made again. Decoding should also make known which generation the code states, and which one this build of the program uses, so the two can be compared. When no trustworthy generation is stated, that should be clear too. Existing calls, their results and the code format must stay unchanged.

A build code states its format generation in two places. The prefix carries it as a number, so TT1- means generation 1, and the first payload byte carries a version as well. TryDecode looks at both, and in either case a mismatch collapses into BuildCodeError.OtherVersion. The number itself is at hand both times and is dropped on the way out, so a caller learns that the code is foreign but never in which direction.

The direction matters because the advice differs. A player holding a code from a newer format needs to update, while a player holding one from an older format needs to have the build exported again. With a single OtherVersion result, the best honest message is the one that the comment on LooksLikeOtherVersion already quotes, "this build is from another format". A caller could pick the digits out of the string itself, but that would repeat the prefix rules outside the class that owns them.

The prefix path shows how close the answer is. LooksLikeOtherVersion starts after the two letters, walks over the digits and checks that a hyphen follows. When it returns, the digits are exactly the characters between position 2 and the index where it stopped. It only reports true or false, so I let it hand the number out as well and keep its rule for what counts as a foreign code.

For the public side I want a second form of TryDecode with one more out value, and the two-value form forwarding to it. The panel calls the present form with a list and the share text calls it with a discard, and both keep compiling because the argument count decides which form is meant. Changing the existing signature would break them for no gain, and a forwarding call cannot drift away from the real decoding.

Splitting OtherVersion into a newer and an older error value is the obvious alternative. I reject it because code that compares against OtherVersion today would stop matching, and the tests pin that value for "TT10-x". The enum is also declared elsewhere. A number beside the unchanged error gives more information and disturbs nobody who ignores it.

A separate method that only reads the generation is another option, and it would be fine for the prefix. It is weaker for the version byte, because that byte can only be believed after the base64 text is decoded and the CRC compared. Such a method would have to repeat the first half of TryDecode, or callers would decode twice. One pass that yields both answers is simpler.

A number is only useful with something to compare it to. FormatVersion is private, so I add a public CurrentGeneration defined from it, which means the two cannot disagree. I also need a value for "not known". Zero is unsuitable, since "TT0-x" is accepted as a foreign code today and a version byte can hold zero too. UnknownGeneration is therefore -1, which neither source can produce.

When both sources are present, the version byte wins. A code that starts with TT1- and passes the CRC check but carries 2 in its first byte gives OtherVersion today, and it should now also give 2, not the 1 from the prefix. The assignment sits after the CRC comparison on purpose: a code with a broken checksum returns Damaged before that point and leaves the generation unknown, because a corrupted byte is no evidence of anything. An intact code of the current format reports 1 by the same assignment.

For a foreign prefix I do not look past the hyphen. Another generation may lay out its payload differently, so the checksum rule of this one probably says nothing about it. The number in the prefix is then the only statement available. That also keeps present behaviour, where a short text such as "TT2-abc" is already classed as OtherVersion without its remainder being examined.

Taking "TT2-abc" through both versions: today the prefix test fails, the digit loop stops at index 3, the hyphen is there, and the result is OtherVersion with nothing more. Under the new lines the path and the result are the same, but the character at index 2 is read as a number and the caller receives 2. Compared with a current generation of 1, that is a newer format.

Leading zeros need a decision. "TT01-x" does not start with TT1-, so today it ends up as OtherVersion, and that must not change. Read naively, its digits give 1, and the caller would be told that the code is from another generation which equals its own. Since the prefix that this class writes has no padding, I treat a padded number as unknown and return -1. A lone zero is not padding and still reads as 0.

Length is the other edge. The digit loop has no upper limit, so "TT99999999999-x" is also a foreign code today. Parsing it with int.Parse would throw an OverflowException out of a method that is meant to answer with an error value, and unchecked arithmetic could wrap to a negative number. I accumulate by hand and stop at int.MaxValue when the next digit would not fit. That keeps the comparison right, because such a number is still higher than the current one.

The one trap for callers is the combination of OtherVersion and -1, which a careless comparison would take for an older format. I do not want to bend the value to avoid that, because any other choice claims something false. The comment on UnknownGeneration says to test for it before comparing. Nothing in the encoding is touched: the prefix and the version constant keep their values, so strings already shared or saved still mean the same.

Tests should pin down the number beside the error. "TT2-abc" gives 2 and "TT10-x" gives 10, both with OtherVersion. A code framed with version byte 2 behind the TT1- prefix gives 2, and the same code with a flipped checksum gives Damaged and -1. A freshly encoded build gives None and CurrentGeneration. "TT01-x" gives OtherVersion with -1, an overlong number gives int.MaxValue, and null or "TT-x" gives NotACode with -1. It is also worth asserting once that the two forms return the same error.

@@ -27,7 +27,9 @@
     /// <code>TT1-{base64url(payload + crc16)}</code>
     ///
     /// The "1" is the format generation. A code with another generation is reported as
-    /// <see cref="BuildCodeError.OtherVersion"/>.
+    /// <see cref="BuildCodeError.OtherVersion"/>. Which generation it states is available from
+    /// <see cref="TryDecode(string, out List{BuildEntry}, out int)"/>, to be compared with
+    /// <see cref="CurrentGeneration"/>.
     ///
     /// Payload:
     ///   [0]     version       (uint8)
@@ -43,6 +45,17 @@
         public const string Prefix = "TT1-";
         private const byte FormatVersion = 1;
         /// <summary>
+        /// The format generation that this class writes and reads. A code that states a higher one
+        /// comes from a newer format, a code that states a lower one from an older format.
+        /// </summary>
+        public const int CurrentGeneration = FormatVersion;
+        /// <summary>
+        /// Reported when a code states no generation that can be trusted. Negative, because a stated
+        /// generation is always zero or more. Test for it before comparing with
+        /// <see cref="CurrentGeneration"/>, or it passes for an older format.
+        /// </summary>
+        public const int UnknownGeneration = -1;
+        /// <summary>
         /// Four bytes of ID hash plus one packed tier/rank byte.
         /// </summary>
         private const int EntrySize = 4 + 1;
@@ -90,15 +103,37 @@
             return Prefix + ToBase64Url(bytes.ToArray());
         }
 
+        /// <summary>
+        /// Decode a code into its entries. The list is empty for every result other than
+        /// <see cref="BuildCodeError.None"/>.
+        /// </summary>
         public static BuildCodeError TryDecode(string code, out List<BuildEntry> entries)
         {
+            return TryDecode(code, out entries, out _);
+        }
+
+        /// <summary>
+        /// Decode a code into its entries and tell which format generation it states.
+        ///
+        /// With the prefix of another generation, the number comes from that prefix, since the rest
+        /// may be laid out differently. With our own prefix it comes from the version byte, once the
+        /// checksum matches. In all other cases it is <see cref="UnknownGeneration"/>.
+        ///
+        /// Together with <see cref="BuildCodeError.OtherVersion"/> this separates a code from a newer
+        /// format from a code from an older one.
+        /// </summary>
+        public static BuildCodeError TryDecode(string code, out List<BuildEntry> entries, out int generation)
+        {
             entries = new List<BuildEntry>();
+            generation = UnknownGeneration;
             if (code == null)
                 return BuildCodeError.NotACode;
 
             code = code.Trim();
             if (!code.StartsWith(Prefix, StringComparison.Ordinal))
-                return LooksLikeOtherVersion(code) ? BuildCodeError.OtherVersion : BuildCodeError.NotACode;
+                return LooksLikeOtherVersion(code, out generation)
+                    ? BuildCodeError.OtherVersion
+                    : BuildCodeError.NotACode;
 
             if (!TryFromBase64Url(code.Substring(Prefix.Length), out byte[] bytes))
                 return BuildCodeError.Damaged;
@@ -113,7 +148,10 @@
             if (Crc16(bytes, payloadLength) != storedCrc)
                 return BuildCodeError.Damaged;
 
-            if (bytes[0] != FormatVersion)
+            // The checksum matches, so the version byte is what the writer put there. It wins over
+            // the number in the prefix.
+            generation = bytes[0];
+            if (generation != CurrentGeneration)
                 return BuildCodeError.OtherVersion;
 
             int pos = 1;
@@ -145,10 +183,12 @@
         /// <summary>
         /// A code that is shaped like one of our codes but says another format generation.
         /// It is recognised so the user gets "this build is from another format" rather than
-        /// "not a talent build".
-        /// </summary>
-        private static bool LooksLikeOtherVersion(string code)
-        {
+        /// "not a talent build". The generation is the number in the prefix, or
+        /// <see cref="UnknownGeneration"/> if the code is not recognised or the number is padded.
+        /// </summary>
+        private static bool LooksLikeOtherVersion(string code, out int generation)
+        {
+            generation = UnknownGeneration;
             // Example: "TT2-abc" and "TT10-x" count as other generations, while "TT-x" and "TTx-"
             // do not.
             if (code.Length < 4 || code[0] != 'T' || code[1] != 'T')
@@ -158,7 +198,34 @@
             while (i < code.Length && code[i] >= '0' && code[i] <= '9')
                 i++;
 
-            return i > 2 && i < code.Length && code[i] == '-';
+            if (i == 2 || i >= code.Length || code[i] != '-')
+                return false;
+
+            generation = ReadGeneration(code, 2, i);
+            return true;
+        }
+
+        /// <summary>
+        /// The decimal number from start up to, but not including, end. The caller has checked that
+        /// the range holds at least one character and only the digits 0 to 9.
+        /// </summary>
+        private static int ReadGeneration(string code, int start, int end)
+        {
+            // No generation is written with leading zeros. Example: "TT01-x" is not one of our codes,
+            // and reading it as 1 would report the current generation for a foreign code.
+            if (code[start] == '0' && end - start > 1)
+                return UnknownGeneration;
+
+            int value = 0;
+            for (int i = start; i < end; i++)
+            {
+                int digit = code[i] - '0';
+                // A number too large for an int stays at the maximum, so it still counts as newer.
+                if (value > (int.MaxValue - digit) / 10)
+                    return int.MaxValue;
+                value = value * 10 + digit;
+            }
+            return value;
         }
 
         internal static ushort Crc16(byte[] data, int length)
